In the recurrence serializer, the order and width of the stored pattern fields are spelled out twice: once where a recurrence is written and once where it is read. The number of pattern-specific values is also decided separately on each side. Any layout change has to be repeated by hand, and a slip shifts every later field without an error. Describe the layout once and have both directions follow it. This is internal work: the bytes written, the recurrences read back, the handling of truncated data and the existing method signatures must all stay exactly as they are.

Serialize and Deserialize each carry their own copy of the field list. The writing side is a run of writer.Write calls, the reading side a run of ReadUInt16 and ReadUInt32 calls, and the only link between them is a set of comments, including the one at the head that says a layout change in one method must be mirrored in the other. The format has no field names or tags, so nothing in the data shows that the two lists have drifted apart. If one side gains or loses four bytes, every later field is taken from the wrong place.

The weakest point is the pattern-specific part. Serialize fills a uint array in every branch and writes however many elements it holds, while Deserialize looks only at patternType to decide whether to read zero, one or two values. So the count is stated twice, once as an array length and once as a code, and the comment beside the loop has to ask that they agree. All the present branches do agree. A new branch that paired PatternMonth with a two-element array would compile, and the reader would then take the second element for the end rule.

I want one method that walks the fields in order and serves both directions. A small class holds the raw stored values, and its Transfer method passes each field by reference to a cursor that wraps either a BinaryWriter or a BinaryReader. When writing, the cursor sends the current value out; when reading, it replaces the value with what comes in. Order and width then follow from a single sequence of calls, because the overload for ushort or uint is picked from the field's own type.

The obvious lighter option is a write method and a read method placed side by side on the same class. That brings the two lists closer together but leaves two lists, so the rule about mirroring would survive. A table of field descriptors with delegates would also give a single list, but it is heavy for a layout this short, and the conditional values and the counted lists would need special entries. Passing fields by reference stays readable as ordinary code and lets the conditions be plain if statements.

The array goes away in favour of two plain values, first and second, both zero by default. Transfer handles the first when the pattern type is anything but PatternDay, and the second only for PatternMonthNth. These are exactly the conditions the reader applies today, including for a code outside the four known ones, such as 4: one value is read and no second one. I keep that as it is, since deciding what other codes mean is a separate question. Because writing now obeys the same conditions, a branch can no longer emit more values than the reader expects.

Take a relative yearly pattern whose DaysOfWeek has the numeric value 8 and whose DayOfWeekIndex is 0. Today the array is 8 and 1, the pattern type is PatternMonthNth, and the loop writes both after the sliding flag. With the single walk, first is 8 and second is 1, both conditions hold, and the same eight bytes land in the same place. The pattern part comes to 58 bytes either way: 22 up to and including the flag, 8 for the two values, and 28 for the end rule, the count, the three zeros and the two dates.

For a daily pattern with an interval of 2, the period is 2880 and the array is empty today, so the pattern part is 50 bytes. Afterwards first and second simply keep their zeros, the pattern type is PatternDay, and neither is written, which gives the same 50 bytes. That case matters because a walk that always wrote both values would look tidy and would silently change the stored format.

The version word is the one place where the reading calls differ in shape. Serialize writes it as two 16-bit values, while Deserialize consumes it as one 32-bit value and ignores it. With one walk it is two 16-bit steps in both directions. The same four bytes are consumed, and an array too short to hold them still ends in an EndOfStreamException, only on the second step if two bytes are present. The constant's comment mentions the 32-bit read, so it has to be reworded.

The type code needs the same care. It is written as 0x200A plus the numeric recurrence type and cast to ushort, and read back by subtracting 0x200A as an int, which can go negative for a strange code. I keep the raw ushort as the stored field and put the two conversions in a property, so the arithmetic is the same and the base value appears only once. An unexpected code therefore still yields the same RecurrenceType value for the checks that follow in Deserialize.

The two counted lists are not symmetrical: writing emits an empty count, while reading takes a count and skips that many four-byte entries. The cursor gets its own step for this. I leave the skip expression as it stands, with the multiplication done in uint and the seek made from the current position. A count of 3 still skips 12 bytes, and a count too large for the data still shows up as an EndOfStreamException at the next read, not at the seek.

The appointment section stays in Serialize. It is written after the end date and never read, so it has no second description to drift from, and pulling it into the shared walk would force the reader to consume bytes it ignores today. It would also break reading for tasks, which pass false for isAppointment and so have no such section at all.

In Deserialize I copy the transferred fields into the locals that the rest of the method already uses, such as type, period and endType. That is a little repetitive, but the decisions about which pattern to build are not part of the layout and have no reason to move. The conversions that happen during reading today stay beside those locals: the sliding flag becomes a bool by comparison with zero, the count is cast to int, and the dates are added to _Origin in minutes.

Both public methods keep their signatures. CalendarItem passes true with its StartDate and EndDate, and TaskItem passes false with two nulls; neither needs to change. On the writing side the evaluation also keeps its meaning: the pattern is mapped first, so an unsupported one is still rejected before a stream exists, and the end date still wins over a count when both are set.

A test should pin down bytes, not just round trips, because a round trip through one shared walk would pass even if the whole layout moved. I would fix the expected arrays for one pattern of each type code, with each end rule, and once with the appointment section. On the reading side, a hand-built array with non-empty counted lists should give the right start and end dates, and arrays cut short inside the version word, the specific values and the dates should fail as they do now.

@@ -3,9 +3,10 @@
  * reading little-endian values through BinaryWriter and BinaryReader. Serialize maps the pattern
  * subclass to a recurrence type, a pattern-type code, a period and zero to two pattern-specific
  * values. It then writes a fixed header, those values, the end rule and the start and end dates as
- * minutes since 1601-01-01. Deserialize reads the same fields in the same order, skips counted
- * lists it does not use and rebuilds the matching pattern subclass, so a layout change in one
- * method must be mirrored in the other.
+ * minutes since 1601-01-01. Deserialize reads the same fields, skips counted lists it does not
+ * use and rebuilds the matching pattern subclass. The order and width of the fields stand once,
+ * in PatternFields.Transfer, which both methods run. Only the appointment section, which is never
+ * read, is written by Serialize itself.
  */
 using System;
 using System.IO;
@@ -22,14 +23,14 @@
     internal static class RecurrenceSerializer
     {
         /// <summary>
-        /// Written twice at the head of each pattern; Deserialize reads both as one 32-bit value
-        /// and ignores it.
+        /// Written twice at the head of each pattern; Deserialize reads both values and ignores
+        /// them.
         /// </summary>
         private const ushort Version = 0x3004;
         /// <summary>
-        /// Pattern-type codes fix how many pattern-specific values follow the period: none for
-        /// PatternDay, one for PatternWeek and PatternMonth, two for PatternMonthNth, which is
-        /// exactly how Deserialize decides what to read.
+        /// Pattern-type codes fix how many pattern-specific values are stored: none for
+        /// PatternDay, one for PatternWeek and PatternMonth, two for PatternMonthNth.
+        /// PatternFields.Transfer applies this rule for writing and reading alike.
         /// </summary>
         private const ushort PatternDay = 0x0000;
         private const ushort PatternWeek = 0x0001;
@@ -63,7 +64,10 @@
             RecurrenceType type;
             ushort patternType;
             uint period;
-            uint[] specific;
+            // The pattern-specific values; a value that patternType has no place for stays zero and
+            // is not written.
+            uint first = 0;
+            uint second = 0;
             // Set only for regenerating patterns; written as a 32-bit flag that makes Deserialize
             // rebuild a RegeneratingRecurrencePattern.
             bool sliding = false;
@@ -82,8 +86,8 @@
                 // Weekly stores one bit for the start date's weekday (System.DayOfWeek, Sunday is
                 // 0), e.g. a Wednesday start gives 1 << 3 = 8; monthly and yearly store the
                 // start's day of month.
-                specific = type == RecurrenceType.Weekly ? new uint[] { 1u << (int)recurrence.StartDate.DayOfWeek }
-                    : type == RecurrenceType.Daily ? new uint[0] : new uint[] { (uint)recurrence.StartDate.Day };
+                first = type == RecurrenceType.Weekly ? 1u << (int)recurrence.StartDate.DayOfWeek
+                    : type == RecurrenceType.Daily ? 0u : (uint)recurrence.StartDate.Day;
             }
             else if (pattern is DailyRecurrencePattern daily)
             {
@@ -91,7 +95,6 @@
                 patternType = PatternDay;
                 // An interval of 2 days is stored as 2880 minutes.
                 period = (uint)daily.Interval * 1440;
-                specific = new uint[0];
             }
             else if (pattern is WeeklyRecurrencePattern weekly)
             {
@@ -100,14 +103,14 @@
                 period = (uint)weekly.Interval;
                 // Only the low seven bits of the DaysOfWeek flags are kept; Deserialize casts the
                 // stored value straight back to DaysOfWeek.
-                specific = new uint[] { (uint)weekly.DaysOfWeek & 0x7F };
+                first = (uint)weekly.DaysOfWeek & 0x7F;
             }
             else if (pattern is AbsoluteMonthlyRecurrencePattern absoluteMonthly)
             {
                 type = RecurrenceType.Monthly;
                 patternType = PatternMonth;
                 period = (uint)absoluteMonthly.Interval;
-                specific = new uint[] { (uint)absoluteMonthly.DayOfMonth };
+                first = (uint)absoluteMonthly.DayOfMonth;
             }
             else if (pattern is RelativeMonthlyRecurrencePattern relativeMonthly)
             {
@@ -116,7 +119,8 @@
                 period = (uint)relativeMonthly.Interval;
                 // The weekday becomes a mask through DayMask, and the zero-based DayOfWeekIndex is
                 // stored one higher, e.g. index 0 is written as 1.
-                specific = new uint[] { DayMask(relativeMonthly.DayOfWeek), (uint)relativeMonthly.DayOfWeekIndex + 1 };
+                first = DayMask(relativeMonthly.DayOfWeek);
+                second = (uint)relativeMonthly.DayOfWeekIndex + 1;
             }
             else if (pattern is AbsoluteYearlyRecurrencePattern absoluteYearly)
             {
@@ -125,7 +129,7 @@
                 // Yearly is written as a month pattern with a 12-month period; the month is not
                 // stored but is taken back from the start date's month in Deserialize.
                 period = 12;
-                specific = new uint[] { (uint)absoluteYearly.DayOfMonth };
+                first = (uint)absoluteYearly.DayOfMonth;
             }
             else if (pattern is RelativeYearlyRecurrencePattern relativeYearly)
             {
@@ -134,7 +138,8 @@
                 period = 12;
                 // Here the days are already DaysOfWeek flags, so they are masked instead of
                 // passing through DayMask as in the monthly case.
-                specific = new uint[] { (uint)relativeYearly.DaysOfWeek & 0x7F, (uint)relativeYearly.DayOfWeekIndex + 1 };
+                first = (uint)relativeYearly.DaysOfWeek & 0x7F;
+                second = (uint)relativeYearly.DayOfWeekIndex + 1;
             }
             else
             {
@@ -146,36 +151,26 @@
             // Only the date part is used for the stored start and the first-occurrence offset;
             // times of day go into the appointment section.
             DateTime startDate = recurrence.StartDate.Date;
+            PatternFields fields = new PatternFields
+            {
+                Type = type,
+                PatternType = patternType,
+                FirstOffset = FirstDateTime(type, startDate, period),
+                Period = period,
+                Sliding = sliding ? 1u : 0u,
+                First = first,
+                Second = second,
+                // When both an end date and a count are set, the end date wins.
+                EndType = recurrence.EndDate.HasValue ? EndAfterDate : recurrence.NumberOfOccurrences.HasValue ? EndAfterOccurrences : EndNever,
+                // The count field is always present and is zero when no count is set.
+                Occurrences = (uint)recurrence.NumberOfOccurrences.GetValueOrDefault(),
+                StartMinutes = Minutes(startDate),
+                EndMinutes = recurrence.EndDate.HasValue ? Minutes(recurrence.EndDate.Value.Date) : NoEndDate
+            };
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                writer.Write(Version);
-                writer.Write(Version);
-                // The type is stored as an offset from 0x200A, which Deserialize subtracts again.
-                writer.Write((ushort)(0x200A + (int)type));
-                writer.Write(patternType);
-                // A 16-bit field written as zero and skipped by Deserialize.
-                writer.Write((ushort)0);
-                writer.Write(FirstDateTime(type, startDate, period));
-                writer.Write(period);
-                writer.Write(sliding ? 1u : 0u);
-                // Writes zero, one or two values; the count must agree with patternType because
-                // Deserialize picks how many to read from patternType alone.
-                foreach (uint value in specific)
-                {
-                    writer.Write(value);
-                }
-                // When both an end date and a count are set, the end date wins.
-                writer.Write(recurrence.EndDate.HasValue ? EndAfterDate : recurrence.NumberOfOccurrences.HasValue ? EndAfterOccurrences : EndNever);
-                // The count field is always present and is zero when no count is set.
-                writer.Write((uint)recurrence.NumberOfOccurrences.GetValueOrDefault());
-                // Deserialize reads these three zeros as one ignored value followed by two empty
-                // counted lists.
-                writer.Write(0u);
-                writer.Write(0u);
-                writer.Write(0u);
-                writer.Write(Minutes(startDate));
-                writer.Write(recurrence.EndDate.HasValue ? Minutes(recurrence.EndDate.Value.Date) : NoEndDate);
+                fields.Transfer(new FieldCursor(writer));
                 // The appointment section holds start and end time of day in minutes after
                 // midnight; Deserialize stops before it.
                 if (isAppointment)
@@ -210,35 +205,24 @@
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
                 {
-                    reader.ReadUInt32();
+                    // Stops after the end date; the appointment time section is never read.
+                    PatternFields fields = new PatternFields();
+                    fields.Transfer(new FieldCursor(reader));
                     // A code that maps to none of Daily, Weekly, Monthly or Yearly reaches the
                     // throw below, except for sliding patterns, which take the type as it is.
-                    RecurrenceType type = (RecurrenceType)(reader.ReadUInt16() - 0x200A);
-                    ushort patternType = reader.ReadUInt16();
-                    reader.ReadUInt16();
-                    // The first-occurrence offset is not needed to rebuild the pattern and is
-                    // skipped.
-                    reader.ReadUInt32();
-                    uint period = reader.ReadUInt32();
-                    bool sliding = reader.ReadUInt32() != 0;
-                    // The number of pattern-specific values is chosen by patternType as Serialize
-                    // wrote them: none for day patterns, two for nth-weekday patterns.
-                    uint first = patternType == PatternDay ? 0 : reader.ReadUInt32();
-                    uint second = patternType == PatternMonthNth ? reader.ReadUInt32() : 0;
-                    uint endType = reader.ReadUInt32();
-                    // Read even when the end rule is not a count; only used under
+                    RecurrenceType type = fields.Type;
+                    ushort patternType = fields.PatternType;
+                    uint period = fields.Period;
+                    bool sliding = fields.Sliding != 0;
+                    // Zero where the pattern type has no such value.
+                    uint first = fields.First;
+                    uint second = fields.Second;
+                    uint endType = fields.EndType;
+                    // Present even when the end rule is not a count; only used under
                     // EndAfterOccurrences.
-                    int occurrences = (int)reader.ReadUInt32();
-                    reader.ReadUInt32();
-                    // Each of these two fields counts four-byte entries that follow it, which are
-                    // skipped, e.g. a count of 3 skips 12 bytes; seeking past the end does not
-                    // throw, so a too-large count shows up as EndOfStreamException on the next
-                    // read.
-                    reader.BaseStream.Seek(4 * reader.ReadUInt32(), SeekOrigin.Current);
-                    reader.BaseStream.Seek(4 * reader.ReadUInt32(), SeekOrigin.Current);
-                    // The appointment time section after the end date is never read.
-                    DateTime startDate = _Origin.AddMinutes(reader.ReadUInt32());
-                    DateTime endDate = _Origin.AddMinutes(reader.ReadUInt32());
+                    int occurrences = (int)fields.Occurrences;
+                    DateTime startDate = _Origin.AddMinutes(fields.StartMinutes);
+                    DateTime endDate = _Origin.AddMinutes(fields.EndMinutes);
 
                     RecurrencePattern pattern;
                     if (sliding)
@@ -373,5 +357,137 @@
                     return (DayOfWeek)day;
             }
         }
+
+        /// <summary>
+        /// The raw values of one stored pattern. Transfer is the only place that knows their order
+        /// and, through the field types, their width.
+        /// </summary>
+        private sealed class PatternFields
+        {
+            /// <summary>
+            /// The recurrence type is stored as an offset from this value.
+            /// </summary>
+            private const int TypeBase = 0x200A;
+
+            // Fields with a fixed value; what is read into them is ignored.
+            private ushort _version = Version;
+            private ushort _versionCopy = Version;
+            private ushort _zeroShort;
+            private uint _zeroInt;
+
+            private ushort _typeCode;
+
+            public ushort PatternType;
+            /// <summary>
+            /// The first-occurrence offset; not needed to rebuild a pattern.
+            /// </summary>
+            public uint FirstOffset;
+            public uint Period;
+            public uint Sliding;
+            public uint First;
+            public uint Second;
+            public uint EndType;
+            public uint Occurrences;
+            public uint StartMinutes;
+            public uint EndMinutes;
+
+            public RecurrenceType Type
+            {
+                get { return (RecurrenceType)(_typeCode - TypeBase); }
+                set { _typeCode = (ushort)(TypeBase + (int)value); }
+            }
+
+            /// <summary>
+            /// Writes all fields to the cursor or fills them from it, depending on its direction.
+            /// </summary>
+            public void Transfer(FieldCursor cursor)
+            {
+                cursor.Next(ref _version);
+                cursor.Next(ref _versionCopy);
+                cursor.Next(ref _typeCode);
+                cursor.Next(ref PatternType);
+                cursor.Next(ref _zeroShort);
+                cursor.Next(ref FirstOffset);
+                cursor.Next(ref Period);
+                cursor.Next(ref Sliding);
+                // PatternType is already known here in both directions and alone decides how many
+                // pattern-specific values there are.
+                if (PatternType != PatternDay)
+                {
+                    cursor.Next(ref First);
+                }
+                if (PatternType == PatternMonthNth)
+                {
+                    cursor.Next(ref Second);
+                }
+                cursor.Next(ref EndType);
+                cursor.Next(ref Occurrences);
+                cursor.Next(ref _zeroInt);
+                cursor.NextUnusedList();
+                cursor.NextUnusedList();
+                cursor.Next(ref StartMinutes);
+                cursor.Next(ref EndMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the stored bytes field by field, either writing or reading each one.
+        /// </summary>
+        private sealed class FieldCursor
+        {
+            // Exactly one of the two is set.
+            private readonly BinaryWriter _writer;
+            private readonly BinaryReader _reader;
+
+            public FieldCursor(BinaryWriter writer)
+            {
+                _writer = writer;
+            }
+
+            public FieldCursor(BinaryReader reader)
+            {
+                _reader = reader;
+            }
+
+            public void Next(ref ushort value)
+            {
+                if (_writer != null)
+                {
+                    _writer.Write(value);
+                }
+                else
+                {
+                    value = _reader.ReadUInt16();
+                }
+            }
+
+            public void Next(ref uint value)
+            {
+                if (_writer != null)
+                {
+                    _writer.Write(value);
+                }
+                else
+                {
+                    value = _reader.ReadUInt32();
+                }
+            }
+
+            /// <summary>
+            /// Writes an empty counted list, or skips one with all its four-byte entries, e.g. a
+            /// count of 3 skips 12 bytes.
+            /// </summary>
+            public void NextUnusedList()
+            {
+                uint count = 0;
+                Next(ref count);
+                if (_reader != null)
+                {
+                    // Seeking past the end does not throw, so a too-large count shows up as
+                    // EndOfStreamException on the next read.
+                    _reader.BaseStream.Seek(4 * count, SeekOrigin.Current);
+                }
+            }
+        }
     }
 }
